Tapping a row on the start screen chooser takes effect at once: the chooser closes and the new choice is reported, so a slip of the finger changes where the app opens. Please have the user confirm before switching to a different start screen. The question should name the screen being chosen and, where known, the one it replaces, and should suit dark mode. Declining leaves the user on the chooser with nothing reported. Tapping the screen already in use should work as today, without a question. A question must not outlive the chooser.

The tap handler reads the row's string through GetRow(e.Position), calls GoBack and immediately hands the string to SelectStartScreen. Nothing sits between the touch and the result. With two rows next to each other, a careless touch is enough to change the start screen, and because the chooser closes in the same moment, the user may not even see which row was hit.

The cause is that the handler treats every tap as a final decision. It has the tapped string in hand but never compares it with the setting in use, although the adapter already receives Settings.Instance.StartScreen to mark the current choice. That same value lets me tell a tap that changes something from one that does not.

I want a question only where there is a change to agree to. If the tapped string equals Settings.Instance.StartScreen, the handler goes straight to GoBack and then SelectStartScreen, exactly as now. I could skip the report in that case, since the value is the same, but the host may do something on receiving it, and dropping the call is a separate decision that nobody needs here.

For a different row I show a platform alert dialog with a Change and a Cancel button. The alternative is to let a tap merely mark a row and apply it when the user leaves. That would turn the back button into a save button, while today it only calls GoBack and reports nothing. A user who presses back to escape a mistaken tap would then save it, which is the very thing I am trying to prevent. A separate save button would need a layout change for a list of two rows, so the dialog is the smaller and clearer step.

Both paths need the same two calls in the same order, so I put them in one small method, ApplyStartScreen. The existing comment about GoBack running before the choice is reported moves there with them. The settings fragment assigns HideChooseStartScreen to GoBack and SetStartScreen to SelectStartScreen, and both delegates keep their types and sequence. What differs for it is timing: for a changed choice they run after the user agrees, and not at all if the user declines.

Take the setting at "Accounts Screen" and a tap at position 1. Under the present lines GetRow gives "Shortcuts Screen", GoBack runs, and SelectStartScreen receives "Shortcuts Screen" with no pause. Under the new lines the strings differ, so the dialog says "The app will open on the Shortcuts Screen instead of the Accounts Screen." Change leads to the same two calls with the same string; Cancel makes neither call, and the chooser stays open.

With the same setting and a tap at position 0, GetRow gives "Accounts Screen", which equals the setting. Both the present and the new lines call GoBack and then pass "Accounts Screen" on, and no dialog appears. This is the case where a question would only be a nuisance, as the user is confirming what is already true.

The wording has one edge. The stored setting could be empty or hold text that is not one of the rows, for instance before the user has ever chosen. Then "instead of the" followed by nothing, or by an unfamiliar value, reads badly. I therefore name the present screen only when startScreens contains it, and otherwise the message ends after the new screen. In that state any tap asks, because no row equals the setting; that seems right, as I cannot tell from here what an unset value means to the rest of the app.

Dismissing the dialog by the system back key or by touching outside it also has to count as declining. The platform dialog is cancelable by default and neither route runs the positive handler, so nothing is reported. The Cancel handler itself can be empty, since closing the dialog is all it must do. I also ignore a tap that arrives while the dialog is already showing, because two quick touches could otherwise stack two questions with different answers.

The dialog lives in its own window, so it does not vanish by itself when the chooser's view goes. If the activity is recreated on rotation, or the host removes the fragment, an open question would be left attached to a dead screen, and its Change button could call back into a fragment that has been left. I keep a reference in confirmDialog and dismiss it in OnDestroyView. I do not try to reopen the question afterwards: GoBack and SelectStartScreen are plain properties set by the host, and an instance the system rebuilds would not have them. Losing an unanswered question is harmless, since nothing has been applied.

For the look, I pick the dark or light Material alert theme from Colors.IsDarkMode, so the question follows the app's own flag and not whatever the activity theme happens to be. The type name is written out as Android.App.AlertDialog, because the AppCompat library has a class of the same name and a bare name would be ambiguous if both namespaces are imported. The texts stay as literals in English, like the row names. The comments at the top and on the options list say that a tapped row is what gets reported, so they have to be corrected too, and SelectStartScreen deserves a description of when it is called.

A test should pin the order and the count of the callbacks. Tapping the row in use calls GoBack once and then SelectStartScreen once with that string, with no dialog. Tapping the other row calls neither until Change is pressed, and then both in that order. Cancel, the back key and a touch outside call neither. Two further checks are worth having: an unset setting gives the short message, and destroying the view while the question is open closes it without reporting anything.

@@ -2,9 +2,11 @@
  * Lets the user choose between two fixed start screens, "Accounts Screen" and "Shortcuts Screen",
  * shown in a ListView. The host sets GoBack and SelectStartScreen before the view is created. The
  * adapter gets the current value from Settings.Instance.StartScreen to mark the current choice; it
- * does not use the selectedStartScreen property. Tapping a row calls GoBack and then passes that
- * row's string to SelectStartScreen. The back button only calls GoBack and reports nothing. Header
- * and list colours come from Settings and Colors.
+ * does not use the selectedStartScreen property. Tapping the row already in use calls GoBack and
+ * then passes that row's string to SelectStartScreen. Tapping another row asks for confirmation
+ * first: agreeing makes the same two calls, declining stays on this screen and reports nothing.
+ * The back button only calls GoBack and reports nothing. Header and list colours come from Settings
+ * and Colors; the confirmation follows Colors.IsDarkMode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,22 @@
 
         public string selectedStartScreen { get; set; }
 
+        /// <summary>
+        /// Receives the chosen start screen, after GoBack. A screen other than the current one is
+        /// reported only once the user has confirmed the change.
+        /// </summary>
         public Action<string> SelectStartScreen { get; set; }
 
 
         private ListView listView { get; set; }
         private ChooseStartScreenAdapter adapter { get; set; }
 
+        // The last confirmation shown, kept so that it can be closed together with the view.
+        private Android.App.AlertDialog confirmDialog { get; set; }
+
         /// <summary>
-        /// The options shown, in display order; the string of the tapped row is what
-        /// SelectStartScreen receives.
+        /// The options shown, in display order; the string of the chosen row is what
+        /// SelectStartScreen receives, and the confirmation shows it to the user as it stands.
         /// </summary>
         private List<string> startScreens = new List<string>() { "Accounts Screen", "Shortcuts Screen" };
 
@@ -93,6 +102,18 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog has its own window and would otherwise outlive this screen.
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public void LoadStartScreens()
         {
             // The current setting is passed in so the adapter can mark the screen already in use.
@@ -106,10 +127,54 @@
             // Reads the row through the adapter set on the list; e.Position indexes startScreens,
             // so 0 gives "Accounts Screen".
             string selectedLocation = ((ChooseStartScreenAdapter)listView.Adapter).GetRow(e.Position);
+
+            // A quick second tap must not stack another question on the one already open.
+            if (confirmDialog != null && confirmDialog.IsShowing) return;
+
+            // The screen already in use changes nothing, so there is nothing to ask.
+            if (selectedLocation == Settings.Instance.StartScreen)
+            {
+                ApplyStartScreen(selectedLocation);
+                return;
+            }
+
+            AskToChangeStartScreen(selectedLocation);
+        }
+
+        private void ApplyStartScreen(string startScreen)
+        {
             // GoBack runs before the choice is reported, so the caller receives the selection
             // after navigation back has been requested.
             GoBack();
-            SelectStartScreen(selectedLocation);
+            SelectStartScreen(startScreen);
+        }
+
+        private void AskToChangeStartScreen(string startScreen)
+        {
+            int dialogTheme = Colors.IsDarkMode
+                ? Android.Resource.Style.ThemeMaterialDialogAlert
+                : Android.Resource.Style.ThemeMaterialLightDialogAlert;
+
+            confirmDialog = new Android.App.AlertDialog.Builder(Activity, dialogTheme)
+                .SetTitle("Change start screen?")
+                .SetMessage(DescribeChange(startScreen))
+                .SetPositiveButton("Change", (s, args) => ApplyStartScreen(startScreen))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            confirmDialog.Show();
+        }
+
+        private string DescribeChange(string startScreen)
+        {
+            string currentStartScreen = Settings.Instance.StartScreen;
+
+            // An unset or unknown setting is left out of the text.
+            if (startScreens.Contains(currentStartScreen))
+            {
+                return "The app will open on the " + startScreen + " instead of the " + currentStartScreen + ".";
+            }
+
+            return "The app will open on the " + startScreen + ".";
         }
     }
 }
